Sliding off slopes steeper than the limit misbehaves in two ways. When a box falls quickly onto a long steep slope, both bottom corners can reach it in the same step, and then no slide happens at all; the box just stops on a slope it should not be able to stand on. Separately, the sideways slide push ignores the skin width. A slope found only within the extra skin length produces a negative push that shoves the box into the slope, and a resting box is pushed too little. Sliding should start whenever the step actually meets a steep slope, be sized from the real overlap, and never push into the slope.

The slide logic lives at the top of `DescendSlope`. It casts two downward rays, one from `bottomLeft` and one from `bottomRight`. Each ray has length `Mathf.Abs(_deltaMov.y) + raycastCont.SkinWidth`. It then calls `SlideDownSlope` for both hits, but only when `maxSlopeHitLeft ^ maxSlopeHitRight` holds, meaning exactly one corner found something. `SlideDownSlope` ignores a hit that missed or one no steeper than `maxSlopeAngle`. Otherwise it sets `_deltaMov.x` to `(Mathf.Abs(_deltaMov.y) - currentHit.distance) / Mathf.Tan(angle) * Mathf.Sign(currentHit.normal.x)` and sets `slidingDownSlope`, `slopeAngle` and `slopeNormal`.

The XOR gate has a reasonable purpose. If one corner stands on ground it can hold and the other hangs over a steep face, the box should stay put. If the two corners sit in a V between two steep faces, it should also rest. The gate does not tell those cases apart from a third one: both corners over the same steep slope. That case is not rare. The ray length grows with the fall speed. With a vertical step of 0.5 and a skin of 0.015, each ray reaches 0.515. Take a box 0.3 wide over a 50° slope with the limit at 45°. The far corner's hit is about 0.36 further down than the near one's (0.3 × tan 50°), so both rays hit once the near corner is within about 0.15. The gate is then false, the slide is skipped, and the box lands and stands on a slope steeper than the limit. It only starts sliding on a later step, after the vertical step has shrunk enough that one ray misses.

The second problem is in the push formula. The ray is allowed to be a skin width longer than the step, so `currentHit.distance` can lie anywhere up to `|y| + skin`. Whenever it is larger than `|y|`, the numerator is negative. The push then points against `Mathf.Sign(currentHit.normal.x)`, which means into the slope.

Example: step y = -0.05, skin 0.015, 60° slope, hit distance 0.064. Today the push is (0.05 − 0.064) / 1.732 ≈ −0.0081 times the normal's side, a small push into the slope. `slidingDownSlope` is still set, and that also blocks the snap-to-slope branch. This step barely reaches the slope: `VertCollisions` lets the box close only `hit.distance - SkinWidth`, here 0.049, against a step of 0.05.

The same formula is off in the common case too. For a box resting a skin width above the slope (distance about 0.015) with the same step, the corner sinks 0.05 past where it may go, not 0.035. The formula subtracts the full hit distance instead of the gap the box is allowed to close, so every push is short by skin / tan(angle).

For the push, I'll measure the overlap the way `VertCollisions` measures allowed movement. The gap is `currentHit.distance - SkinWidth`, floored at zero. A corner already inside the skin band should not earn an extra push; overlap there is the vertical pass's business. The sink depth is `|y|` minus that gap.

If the sink depth is zero or less, the step never meets the slope. In that case `SlideDownSlope` returns without touching x or any flag. Requested horizontal input survives, the box simply falls, and the downhill snap code that follows still runs, because `slidingDownSlope` stays false. Otherwise the push is sink depth / tan(angle) toward the normal's x side, and the three flag assignments after it stay exactly as they are.

With the numbers above, hit distance 0.064 gives a gap of 0.049 and a sink of 0.001. The push is about 0.0006 outward instead of 0.0081 inward. Hit distance 0.065, the far end of the ray, gives no slide. The resting case at distance 0.015 gives a sink of 0.05 and a push of about 0.029, where today it gives 0.02.

For choosing the corner, I could simply drop the XOR and call `SlideDownSlope` for both hits, as the present two calls almost invite. But the second call would overwrite the first. The result would depend on call order rather than geometry, and a valley would start sliding toward one side.

I'd rather decide explicitly in one place which hit drives the slide and call `SlideDownSlope` once. When only one corner hits, that corner decides, exactly as now. When both hit and either surface is no steeper than `maxSlopeAngle`, nothing slides, which keeps today's "ground holds the box" behaviour. When both are steep but their normals lean to opposite x sides, it is a wedge, and nothing slides. When both are steep and lean the same way, the nearer hit is the one the box meets first, so that one drives the slide. The selection is a small protected virtual method beside `SlideDownSlope`. It returns an empty `RaycastHit2D` when nothing should slide. That hit converts to false, so `SlideDownSlope` already does nothing with it and needs no extra branch.

Keeping `SlideDownSlope`'s signature matters. It is protected virtual, and subclasses such as `PlayerController2D` and `BallScript` derive from this class. Probably none of them override it, but they could, and they should keep working. The same goes for `DescendSlope`: the signature stays, and only its body chooses the hit differently. The two downward rays keep their length and mask. I only hoist the shared length into a local, so both rays visibly use the same reach.

A normal with x exactly zero cannot be steeper than the limit: its angle is 0, which is never greater than `maxSlopeAngle`. So the sign comparison never sees a meaningless zero for two steep hits. If both hits are at equal distance, the left one is taken. It does not matter which, since both lean the same way and both are steep. The push uses the chosen hit's own angle and normal, the same as before.

Comments need mending alongside the code. The line "Exactly one corner must hit" becomes false. So does `DescendSlope`'s summary about "one bottom corner". `SlideDownSlope`'s summary should say the slide happens only once the step sinks the corner past its gap, and its example now speaks of depth instead of drop. The file header gets a sentence about the both-corners rule and the reach requirement, since `PhysicsObject_Raycast` reads `slidingDownSlope` and callers will notice when it is set.

Behaviour visible to callers changes in three places. A fast fall onto a long steep slope now reports `slidingDownSlope` and moves sideways that step. A steep slope found only within the skin band no longer sets the flag and no longer rewrites x. Slide pushes are slightly larger, by skin / tan(angle). Everything else in `Move`, `HoriCollisions` and `VertCollisions` is untouched.

The engine tests already drive this path through `OverSlope(angle, y)` with calls like `Move(new Vector2(0, -0.5f))` and `Move(new Vector2(0.2f, -0.05f))`. New cases should pin down four things. First, a box wide enough that both corners reach one steep slope on a 0.5 drop slides toward the normal's side. Second, a V of two steep faces leaves x at zero and the flag clear. Third, a steep slope placed between `|y| - SkinWidth` and `|y| + SkinWidth` below leaves the requested 0.2 in x and no slide flag. Fourth, a slide push never has a sign opposite to the slope normal's x.

@@ -5,7 +5,8 @@
  * before translating. Each stage narrows _deltaMov by reference and writes flags such as below,
  * climbingSlope and slopeAngle into collisionsInfo, which PhysicsObject_Raycast reads on its next
  * step. DescendSlope and SlideDownSlope adjust the step for downhill walking and for sliding off
- * slopes steeper than the limit.
+ * slopes steeper than the limit. A slide starts only when the step really reaches the steep slope,
+ * and when both bottom corners are over the same steep slope the nearer one drives it.
  */
 using UnityEngine;
 
@@ -241,22 +242,20 @@
 	}
 
 	/// <summary>
-	/// Keeps the box on a downhill slope, or makes it slide when one bottom corner is over a slope
-	/// steeper than the limit.
+	/// Keeps the box on a downhill slope, or makes it slide when a bottom corner is over a slope
+	/// steeper than the limit that this step reaches.
 	/// </summary>
 	protected virtual void DescendSlope(ref Vector2 _deltaMov)
 	{
 		// fix for flickering while walking down slopes
-		RaycastHit2D maxSlopeHitLeft	= Physics2D.Raycast(raycastCont.raycastOrigins.bottomLeft, Vector2.down, Mathf.Abs(_deltaMov.y) + raycastCont.SkinWidth, raycastCont.collMask);
+		float slideRayLength = Mathf.Abs(_deltaMov.y) + raycastCont.SkinWidth;
+
 		// Two short downward rays from the bottom corners, reaching just past the vertical step.
-		RaycastHit2D maxSlopeHitRight	= Physics2D.Raycast(raycastCont.raycastOrigins.bottomRight, Vector2.down, Mathf.Abs(_deltaMov.y) + raycastCont.SkinWidth, raycastCont.collMask);
-
-		// Exactly one corner must hit; SlideDownSlope ignores the corner that missed.
-		if (maxSlopeHitLeft ^ maxSlopeHitRight)
-		{
-			SlideDownSlope(maxSlopeHitLeft, ref _deltaMov);
-			SlideDownSlope(maxSlopeHitRight, ref _deltaMov);
-		}
+		RaycastHit2D maxSlopeHitLeft	= Physics2D.Raycast(raycastCont.raycastOrigins.bottomLeft, Vector2.down, slideRayLength, raycastCont.collMask);
+		RaycastHit2D maxSlopeHitRight	= Physics2D.Raycast(raycastCont.raycastOrigins.bottomRight, Vector2.down, slideRayLength, raycastCont.collMask);
+
+		// At most one corner decides the slide; an empty hit leaves the step untouched.
+		SlideDownSlope(ChooseSlideHit(maxSlopeHitLeft, maxSlopeHitRight), ref _deltaMov);
 
 		if (!raycastCont.collisionsInfo.slidingDownSlope)
 		{
@@ -299,8 +298,41 @@
 	}
 
 	/// <summary>
+	/// Picks the bottom-corner hit that decides a slide this step, or an empty hit when the box
+	/// should not slide.
+	/// </summary>
+	protected virtual RaycastHit2D ChooseSlideHit(RaycastHit2D hitLeft, RaycastHit2D hitRight)
+	{
+		// With a single corner over something, that corner decides, as it always has.
+		if (!hitLeft || !hitRight)
+		{
+			return hitLeft ? hitLeft : hitRight;
+		}
+
+		float angleLeft		= Vector2.Angle(hitLeft.normal, Vector2.up);
+		float angleRight	= Vector2.Angle(hitRight.normal, Vector2.up);
+
+		// A corner over ground the box can stand on holds it in place.
+		if (angleLeft <= maxSlopeAngle || angleRight <= maxSlopeAngle)
+		{
+			return new RaycastHit2D();
+		}
+
+		// Steep surfaces leaning opposite ways form a wedge the box rests in.
+		if (Mathf.Sign(hitLeft.normal.x) != Mathf.Sign(hitRight.normal.x))
+		{
+			return new RaycastHit2D();
+		}
+
+		// Both corners over steep ground leaning the same way, as when falling fast onto a long
+		// steep slope: the nearer hit is the one the box meets first.
+		return (hitLeft.distance <= hitRight.distance) ? hitLeft : hitRight;
+	}
+
+	/// <summary>
 	/// For a corner that hit a slope steeper than maxSlopeAngle, replaces x with a push down the
-	/// slope and marks the box as sliding.
+	/// slope and marks the box as sliding, but only once the step sinks the corner past the gap it
+	/// may close.
 	/// </summary>
 	protected virtual void SlideDownSlope(RaycastHit2D currentHit, ref Vector2 _deltaMov)
 	{
@@ -311,9 +343,21 @@
 
 			if (slopeAngle > maxSlopeAngle)
 			{
-				// Horizontal push is the drop left past the hit over tan of the angle, toward the
-				// normal's x side: at 60° a drop of 1 gives about 0.58.
-				_deltaMov.x						= (Mathf.Abs(_deltaMov.y) - currentHit.distance) / Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(currentHit.normal.x);
+				// As in VertCollisions, the box may only close the hit distance less the skin
+				// width, so only the drop beyond that gap sinks the corner into the slope.
+				float gap		= Mathf.Max(currentHit.distance - raycastCont.SkinWidth, 0);
+				float sinkDepth	= Mathf.Abs(_deltaMov.y) - gap;
+
+				// A hit found only in the extra skin length is not reached by this step, so the box
+				// just falls and keeps its x instead of being pushed into the slope.
+				if (sinkDepth <= 0)
+				{
+					return;
+				}
+
+				// Horizontal push is the sink depth over tan of the angle, toward the normal's x
+				// side: at 60° a depth of 1 gives about 0.58.
+				_deltaMov.x						= sinkDepth / Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(currentHit.normal.x);
 				raycastCont.collisionsInfo.slopeAngle    = slopeAngle;
 				raycastCont.collisionsInfo.slidingDownSlope = true;
 				raycastCont.collisionsInfo.slopeNormal = currentHit.normal;
